Every test that calls EnrichAsync passes a limit of 12, which is more than the two entries in the list it enriches. So nothing checks that the limit actually cuts a list short, or that it keeps the newest entries rather than the oldest. If the limit were ignored, or counted from the wrong end, every test would still pass, and the app's shelves could show too many or the wrong titles. I want the tests to pin down that enriching stops at its limit and keeps the front of the list, for both history and favorites.

Today the lists test enriches favorites with a limit of 12 and checks that both entries come back, 201 then 101. The history test does the same with 101 then 201. The comment says "12 exceeds the two entries, so both are loaded, in list order", so only the case where everything fits is covered. The cutting side of the limit is never reached. The wording suggests the limit caps how many entries from the list get turned into summaries, and that they are taken in list order. Probably, then, a smaller limit keeps the first entries, which are the newest.

Two faulty versions of EnrichAsync would pass the current suite unchanged: one that ignores the limit, and one that keeps the last N entries instead of the first N. Since both lists put the newest title in front, keeping the front is what shows the user the most recent activity. That is the behaviour worth pinning down.

I start with the existing tests, because they already build lists of two. In the lists test, favorites holds 201 then 101. A call with limit 1 should give exactly one summary, "Cidade Submersa". The current lines only ever show both titles, "Cidade Submersa" and "O Farol de Vidro". In the history test the order is 101 then 201, so limit 1 should give only "O Farol de Vidro". These two checks reuse data the tests already set up and cost one call each. Assert.Single on the result also proves the count.

Two entries only allow limits of 1, or 2 and above, so they cannot separate "keeps the front" from some off-by-one mistakes. I therefore add a theory over three entries. A fresh installation records history for 101 movie, 201 tv and 104 movie, in that order, and toggles the same three into favorites. Both lists put the newest entry in front, as the existing tests already assert. So each list holds 104, 201, 101. The theory then enriches both lists with the given limit and compares the ids:
- Limit 1 expects 104.
- Limit 2 expects 104, 201.
- Limit 3, equal to the count, expects all three.
- Limit 12 expects all three.

The case where the limit equals the count guards the boundary a "less than" versus "less than or equal" slip would break.

I use a Theory instead of more asserts in one Fact so that each limit fails on its own. Each case also gets its own installation through NewInstallation, which matters for the shared factory. Reviews and poll votes live on the server across tests, as the class comments warn. History and lists, by contrast, belong to one session, and a fresh folder means a fresh session. So three entries recorded in one case cannot leak into another, and the expected ids do not depend on which tests ran first. Dispose already removes every folder NewInstallation registers, so the extra installations clean up like the rest.

I check history and favorites together because they reach EnrichAsync through different calls, GetHistoryAsync and GetListAsync. A fault could sit in how either result is passed along. Using the same three titles in the same order lets both share one expected array. That keeps the InlineData rows short.

I compare by Id, not DisplayTitle, in the theory. The ids are what the test records, so the expected values read straight from the setup. I only know the titles of 101 and 201 from the other tests, not 104's. The enriched items are probably the same summary type that the home shelves and search return, which carry Id, so Select(item => item.Id) should work as it does there. Assert.Equal with an int array against the projected sequence resolves to the generic sequence overload, just as the existing home assertions compare collection literals to projections.

I leave a limit of 0 out. Nothing in the code shows whether it means an empty result, no limit at all, or an error. A test there would guess at behaviour rather than pin it down. Negative limits fall out for the same reason. I also do not test entries whose title is missing from the catalog, since nothing shows what EnrichAsync does with one.

Nothing about the client, the backend or any existing assertion changes. The current checks with limit 12 stay as they are, and the comment about 12 stays true. The new lines only add checks below the cases that are already there, plus one new theory placed after the history test. The session, poll, review and health tests are untouched.

@@ -128,6 +128,9 @@
         // 12 exceeds the two entries, so both are loaded, in list order.
         var favorites = await api.EnrichAsync((await api.GetListAsync("favorites", None)).Data, 12, None);
         Assert.Equal(["Cidade Submersa", "O Farol de Vidro"], favorites.Select(item => item.DisplayTitle));
+        // A limit of 1 stops after the front entry, so only 201, the newer of the two, is loaded.
+        var newestFavorite = await api.EnrichAsync((await api.GetListAsync("favorites", None)).Data, 1, None);
+        Assert.Equal("Cidade Submersa", Assert.Single(newestFavorite).DisplayTitle);
         Assert.Equal(102, Assert.Single((await api.GetListAsync("watchlist", None)).Data).TmdbId);
     }
 
@@ -144,6 +147,36 @@
 
         var history = await api.EnrichAsync((await api.GetHistoryAsync(None)).Data, 12, None);
         Assert.Equal(["O Farol de Vidro", "Cidade Submersa"], history.Select(item => item.DisplayTitle));
+        // A limit of 1 keeps only the front entry, the 101 recorded last.
+        var newestWatched = await api.EnrichAsync((await api.GetHistoryAsync(None)).Data, 1, None);
+        Assert.Equal("O Farol de Vidro", Assert.Single(newestWatched).DisplayTitle);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 104 })]
+    [InlineData(2, new[] { 104, 201 })]
+    [InlineData(3, new[] { 104, 201, 101 })]
+    [InlineData(12, new[] { 104, 201, 101 })]
+    public async Task EnrichLoadsAtMostItsLimitFromTheFrontOfTheList(int limit, int[] expected)
+    {
+        // Each case gets its own installation, so its history and favorites start empty whatever
+        // other tests left on the shared backend.
+        var api = NewInstallation();
+
+        // History and favorites both put the newest title in front, so recording and toggling 101,
+        // 201 and 104 in turn leaves each as 104, 201, 101.
+        foreach (var (id, type) in new[] { (101, "movie"), (201, "tv"), (104, "movie") })
+        {
+            await api.RecordHistoryAsync(id, type, None);
+            await api.ToggleListAsync("favorites", id, type, None);
+        }
+
+        // A limit below the three entries keeps the front of the list; one at or above it loads
+        // them all, still in list order.
+        var history = await api.EnrichAsync((await api.GetHistoryAsync(None)).Data, limit, None);
+        Assert.Equal(expected, history.Select(item => item.Id));
+        var favorites = await api.EnrichAsync((await api.GetListAsync("favorites", None)).Data, limit, None);
+        Assert.Equal(expected, favorites.Select(item => item.Id));
     }
 
     [Fact]
